In this definition, each of the 22 Move rows in the three rule tables spells out the same three arguments, so the key and the rule kind, the only things that matter there, are hard to pick out. The near table also fixes the bytes for keys 0x0E and 0x0F inside itself, although those are the only two that AM8EB156X_NY8A053E needs to differ. A variant therefore has to restate all sixteen entries to change two values. Make the Move rows brief, and let a derived definition supply just those two bytes. Every table must keep its present contents and order.

The definition supplies its conversion rules as dictionary literals, one row per key. Most of what is written on a Move row is wiring. In the R table, keys 0x07 to 0x0E are eight consecutive Rule_Move_R rows, and each passes this.MoveRegisterTable, this.RegisterStatus and this.Config. The F table does the same for Rule_Move_F at 0x00 to 0x04, 0x07 and 0x08, and the S table does it for Rule_Move_S at 0x09 to 0x0F. That makes 22 rows whose arguments never vary.

The UnMove and Alpha rows are different, because each carries a byte chosen for its key. At 0x07 in the S table the byte is 0xFB while its neighbours 0x06 and 0x08 take 0xFF, and at 0x05 in the F table it is 0x0F while 0x06 takes 0xFF. Those bytes are what a reader comes to check. The repeated Move arguments surround them with text that looks equally important and says nothing.

The second problem is about variants. AM8EB156X_NY8A053E derives from this class, and the comment above the F table says that the bytes for 0x0E and 0x0F are the only ones that differ there. Yet both bytes are literals inside the dictionary, 0xFC for Rule_Alpha_FE and 0xF7 for Rule_Alpha_FF. A derived class has no way to reach them short of replacing the whole property, which means sixteen rows written again for the sake of two values. If someone later corrects one of the other fourteen rows here, a restated table does not follow.

Both problems have one cause: the tables mix what is specific to a key or a part with what is the same everywhere. So I want to pull the constant part out and give the two varying bytes a name. For the bytes I add two protected virtual properties, AlphaByteFE and AlphaByteFF, returning 0xFC and 0xF7. For the Move rows I add three small private methods, CreateMoveR, CreateMoveF and CreateMoveS, each building one rule from the three shared arguments.

I keep the dictionary literals and do not fill ranges of keys in a loop. A loop over 0x07 to 0x0E would be shorter still, but the sixteen keys would no longer be readable straight down the page. The F table would also suffer, because its Move rows are split by 0x05 and 0x06 and its later rows alternate between Alpha and UnMove. With literals, each key still sits beside its rule, and the insertion order stays what it is now.

Another way to serve variants would be for a derived class to call the base property and overwrite two entries in the returned dictionary. That works, since each read returns a fresh dictionary, but it builds two Alpha rules only to discard them. It also makes the variant repeat the rule types and the trailing false argument. Overriding a byte says exactly what differs and nothing more.

I leave the UnMove rows as they are. A helper for them would still need the byte, so a row would only shrink from three arguments to one, and the rows already show their distinguishing value at the end. The Move rows are where the text carries no information at all. I also keep the three Create methods private: a variant that only changes the two bytes has no need of them, and widening access later is easy.

Take key 0x0E in the F table on this definition. At present the row constructs Rule_Alpha_FE with RegisterStatus, Config, 0xFC and false. Afterwards the third argument comes from AlphaByteFE, which returns 0xFC here, so the rule receives the same four values. Key 0x0F likewise still gets 0xF7 and false. For a Move key, say 0x09 in the S table, the present row constructs a Rule_Move_S from the three shared members, and CreateMoveS constructs the same type from the same three members in the same order.

Now take a derived definition that wants, for illustration, 0xF0 at 0x0E and is otherwise identical. With the literal in place, its inherited table yields 0xFC and the only remedy is to override the full property. With the new member it overrides AlphaByteFE to return 0xF0, and the inherited table passes 0xF0 to Rule_Alpha_FE while 0x0F keeps 0xF7. The other fourteen rows come from this class, so they cannot drift.

AM8EB156X_NY8A053E itself needs no change to go on working. It probably replaces the F table with one of its own, and in that case the new properties are never consulted and its results stay what they are. Moving it over to the two properties is a sensible follow-up, but that belongs in its own file, and its bytes have to be checked against the comment first. The constructor signature and the three table properties keep their names and types.

One subtlety is when the properties run. If the base constructor reads a table, which still has to be checked, a virtual member would be called before the derived constructor body has finished. Returning a constant, as both defaults do, is safe in that situation. A variant that returned a field assigned in its constructor would not be, so I note beside the properties that overrides should return constants.

Object identity needs care as well. The header comment promises new rule objects on every access, and it would be tempting to build one Move rule and reuse it across the eight R keys. I don't do that, because I can't assume that the rules are stateless. Each row calls its Create method separately, so each key still gets its own instance on every read. The header gains a sentence on the two overridable bytes, and the F table comment now says where those bytes come from.

A test should pin all three tables by key order and rule type, plus the bytes at 0x0E and 0x0F in the F table, to show that this definition is unchanged. It should also check that two Move keys in one table hold different objects. A small derived class overriding only one of the two properties is the most useful new case: its byte has to reach the matching rule while the other key keeps its default. The tables are protected, so such a test probably needs a derived class to read them anyway.

@@ -5,7 +5,9 @@
  * is given this definition's RegisterStatus and Config. Move rules are also given
  * MoveRegisterTable, while UnMove and Alpha rules are given a byte argument instead. Each getter
  * builds a new dictionary and new rule objects on every access, so nothing is cached and edits to
- * a returned dictionary do not carry over to the next read.
+ * a returned dictionary do not carry over to the next read. The bytes for keys 0x0E and 0x0F of
+ * RegisterF come from AlphaByteFE and AlphaByteFF, so a derived definition that differs only there
+ * can override those two properties and inherit the table itself.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -25,6 +27,48 @@
             : base(moveRegisterTable, registerStatus, config)
         {
 
+        }
+        #endregion
+        #region 派生定義で差し替え可能な値
+        // These are read each time RegisterF is built. An override should return a constant and not
+        // a field set in its constructor, so that the value never depends on construction order.
+        /// <summary>
+        /// 近隔R作業の0x0Eの変換定義に渡すバイト値を取得します。
+        /// </summary>
+        protected virtual byte AlphaByteFE
+        {
+            get { return 0xFC; }
+        }
+        /// <summary>
+        /// 近隔R作業の0x0Fの変換定義に渡すバイト値を取得します。
+        /// </summary>
+        protected virtual byte AlphaByteFF
+        {
+            get { return 0xF7; }
+        }
+        #endregion
+        #region 変換定義の生成
+        // Every call returns a new rule object, so no two keys of a table share an instance.
+        /// <summary>
+        /// 遠隔R作業の移動変換定義を生成します。
+        /// </summary>
+        private IConvertRule CreateMoveR()
+        {
+            return new Rule_Move_R(this.MoveRegisterTable ,this.RegisterStatus ,this.Config);
+        }
+        /// <summary>
+        /// 近隔R作業の移動変換定義を生成します。
+        /// </summary>
+        private IConvertRule CreateMoveF()
+        {
+            return new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config);
+        }
+        /// <summary>
+        /// 特殊F作業の移動変換定義を生成します。
+        /// </summary>
+        private IConvertRule CreateMoveS()
+        {
+            return new Rule_Move_S(this.MoveRegisterTable ,this.RegisterStatus ,this.Config);
         }
         #endregion
         #region  変換テーブル定義
@@ -51,14 +95,14 @@
                     { 0x04, new Rule_Alpha_R4(this.RegisterStatus ,this.Config ,0xC0,true)},
                     { 0x05, new Rule_UnMove( this.RegisterStatus ,this.Config ,0xFF)},
                     { 0x06, new Rule_UnMove( this.RegisterStatus ,this.Config ,0xFF)},
-                    { 0x07, new Rule_Move_R(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x08, new Rule_Move_R(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x09, new Rule_Move_R(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x0A, new Rule_Move_R(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x0B, new Rule_Move_R(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x0C, new Rule_Move_R(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x0D, new Rule_Move_R(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x0E, new Rule_Move_R(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
+                    { 0x07, this.CreateMoveR()},
+                    { 0x08, this.CreateMoveR()},
+                    { 0x09, this.CreateMoveR()},
+                    { 0x0A, this.CreateMoveR()},
+                    { 0x0B, this.CreateMoveR()},
+                    { 0x0C, this.CreateMoveR()},
+                    { 0x0D, this.CreateMoveR()},
+                    { 0x0E, this.CreateMoveR()},
                     { 0x0F, new Rule_Alpha_RF(this.RegisterStatus ,this.Config ,0x47,false)}
                 };
             }
@@ -75,25 +119,26 @@
                 // Seven keys (0x00–0x04, 0x07, 0x08) map to Move_F. Four keys map to UnMove: 0x05
                 // takes 0x0F, while 0x06, 0x0A and 0x0C take 0xFF. The odd keys 0x09, 0x0B and
                 // 0x0D, together with 0x0E and 0x0F, map to their own Alpha_F rules. The bytes
-                // passed to 0x0E and 0x0F are the only ones that differ in AM8EB156X_NY8A053E.
+                // passed to 0x0E and 0x0F are the only ones that differ in AM8EB156X_NY8A053E,
+                // so they are read from AlphaByteFE and AlphaByteFF, which can be overridden.
                 return new Dictionary<byte, IConvertRule>()
                 {
-                    { 0x00, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x01, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x02, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x03, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x04, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
+                    { 0x00, this.CreateMoveF()},
+                    { 0x01, this.CreateMoveF()},
+                    { 0x02, this.CreateMoveF()},
+                    { 0x03, this.CreateMoveF()},
+                    { 0x04, this.CreateMoveF()},
                     { 0x05, new Rule_UnMove( this.RegisterStatus ,this.Config, 0x0F)},
                     { 0x06, new Rule_UnMove( this.RegisterStatus ,this.Config, 0xFF)},
-                    { 0x07, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x08, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
+                    { 0x07, this.CreateMoveF()},
+                    { 0x08, this.CreateMoveF()},
                     { 0x09, new Rule_Alpha_F9(this.RegisterStatus ,this.Config , 0xFF, false)},
                     { 0x0A, new Rule_UnMove( this.RegisterStatus ,this.Config, 0xFF)},
                     { 0x0B, new Rule_Alpha_FB(this.RegisterStatus ,this.Config , 0xFF, false)},
                     { 0x0C, new Rule_UnMove( this.RegisterStatus ,this.Config, 0xFF)},
                     { 0x0D, new Rule_Alpha_FD(this.RegisterStatus ,this.Config , 0xFF, false)},
-                    { 0x0E, new Rule_Alpha_FE(this.RegisterStatus ,this.Config , 0xFC, false)},
-                    { 0x0F, new Rule_Alpha_FF(this.RegisterStatus ,this.Config , 0xF7, false)}
+                    { 0x0E, new Rule_Alpha_FE(this.RegisterStatus ,this.Config , this.AlphaByteFE, false)},
+                    { 0x0F, new Rule_Alpha_FF(this.RegisterStatus ,this.Config , this.AlphaByteFF, false)}
                 };
             }
         }
@@ -120,13 +165,13 @@
                     { 0x06, new Rule_UnMove( this.RegisterStatus ,this.Config ,0xFF)},
                     { 0x07, new Rule_UnMove( this.RegisterStatus ,this.Config ,0xFB)},
                     { 0x08, new Rule_UnMove( this.RegisterStatus ,this.Config ,0xFF)},
-                    { 0x09, new Rule_Move_S(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x0A, new Rule_Move_S(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x0B, new Rule_Move_S(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x0C, new Rule_Move_S(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x0D, new Rule_Move_S(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x0E, new Rule_Move_S(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x0F, new Rule_Move_S(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)}
+                    { 0x09, this.CreateMoveS()},
+                    { 0x0A, this.CreateMoveS()},
+                    { 0x0B, this.CreateMoveS()},
+                    { 0x0C, this.CreateMoveS()},
+                    { 0x0D, this.CreateMoveS()},
+                    { 0x0E, this.CreateMoveS()},
+                    { 0x0F, this.CreateMoveS()}
                 };
             }
         }
